Picking another node while a document is still opening should leave the viewer on the newest choice. Today the earlier selection can resume afterwards and load over the newer one, so the tree highlights one document while the viewer and the document manager button use another. The button can also fail if the selection changes while it is blanking the viewer; it should open the document that was loaded when it was clicked.

LoadDocument blanks the browser and then loops on Application.DoEvents until ReadyState is Complete. DoEvents dispatches pending input, so a tree click made during that wait probably runs LoadDocument again, nested inside the first call. The nested call runs to its end, and only then does the first one resume its loop. Nothing tells the first call that it is out of date, so it goes on to query Documents for its own DocID and the older choice wins.

Take a user who selects document 12 and, while the viewer is still blanking, selects document 15. Under the present lines the call for 15 finishes first, then the call for 12 waits for Complete again and runs its query with @ID set to 12. The viewer and txtDocID probably end up on 12 while the tree highlights 15. With a request number, the call for 12 holds 1 and the call for 15 raises _loadRequest to 2. Back in the first call, 1 no longer equals 2, so the loop ends and the query is skipped, leaving whatever the call for 15 produced.

I take the number before the try block, next to the clearing of txtDocID, so that a newer call counts even if its connection fails to open. In that case the older document should not appear under the newer selection either. Comparing DocID values would be weaker, because choosing 12, then 15, then 12 again would make the first call look current. Disabling the tree during the wait would also prevent the overlap, but it would throw away the user's latest click, which is the one that matters. Ending the loop as soon as a call is superseded also keeps it from waiting on the newer document's navigation. I still let it reach wbDoc.Show and the rest of the method instead of returning at once, because the newer call may have failed before showing the browser again.

The button handler has the same kind of wait and a related fault. It checks that txtDocID is not empty, pumps messages while blanking, and converts txtDocID.Text only afterwards. LoadDocument clears that box on entry, so if the box holds 12 at the click and a category node is chosen during the wait, the box can be empty by then, and Conversions.ToLong on an empty string throws InvalidCastException. If document 15 is chosen instead, the manager opens at 15 although the click was made for 12. Converting the ID right after the check gives ExternalLoad 12 in both cases, and without any overlap the value passed is the one passed today.

A test should start a second load from inside the first one's wait and check that the viewer and txtDocID follow the second, including when the second is blank or fails to connect. Another should empty txtDocID during the button's wait and check that ExternalLoad still receives the ID from the click. A single uninterrupted selection should keep querying and displaying as it does now, since its number stays current throughout.

@@ -115,8 +115,15 @@
         }
 
         /// <summary>
+        /// Number of the latest LoadDocument call. A call that finds a higher number here after
+        /// waiting has been superseded by a newer selection.
+        /// </summary>
+        private int _loadRequest = 0;
+
+        /// <summary>
         /// Reads from the document store returned by DocumentMannagerConnectionString, not from the
-        /// main database.
+        /// main database. If another call starts while this one waits for the browser, the newer
+        /// call wins and this one loads nothing.
         /// </summary>
         private void LoadDocument(string DocID)
         {
@@ -126,6 +133,9 @@
             // Cleared up front and set again only when a row is found, so the button handler sees
             // a document ID only for a document that actually loaded.
             txtDocID.Text = "";
+            // Taken before the connection is opened, so a newer call counts even if it fails.
+            _loadRequest += 1;
+            int Request = _loadRequest;
 
             try
             {
@@ -134,17 +144,19 @@
                 DocCmd.Connection = dbConn;
                 wbDoc.Hide();
                 // Blanks the browser, then polls every 100 ms with DoEvents until the navigation
-                // completes.
+                // completes. DoEvents can run a newer selection to its end, which also stops the
+                // wait.
                 wbDoc.Navigate("about:blank");
-                while (wbDoc.ReadyState != WebBrowserReadyState.Complete)
+                while (Request == _loadRequest && wbDoc.ReadyState != WebBrowserReadyState.Complete)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(100);
                 }
 
                 wbDoc.Show();
-                // An empty ID just leaves the viewer blank.
-                if (Operators.CompareString(DocID, "", false) != 0)
+                // An empty ID just leaves the viewer blank. A superseded call leaves the viewer
+                // and txtDocID as the newer call set them.
+                if (Request == _loadRequest && Operators.CompareString(DocID, "", false) != 0)
                 {
                     DocCmd.CommandText = "SELECT * FROM Documents WHERE DocumentID=@ID";
                     DocCmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ID", SqlDbType.BigInt)).Value = DocID;
@@ -213,8 +225,11 @@
         {
             if (Operators.CompareString(txtDocID.Text, "", false) != 0)
             {
+                // Read before the wait below, because a selection made during it changes or
+                // clears txtDocID.
+                long ClickedDocID = Conversions.ToLong(txtDocID.Text);
                 wbDoc.Hide();
-                // Blanks the viewer before handing over to the document manager, waiting the same
+                // Blanks the viewer before handing over to the document manager, polling the same
                 // way as LoadDocument.
                 wbDoc.Navigate("about:blank");
                 while (wbDoc.ReadyState != WebBrowserReadyState.Complete)
@@ -225,7 +240,7 @@
 
                 wbDoc.Show();
                 GUI.My.MyProject.Forms.DocumentManagerMain_OBDAVIO.ShowNormal();
-                GUI.My.MyProject.Forms.DocumentManagerMain_OBDAVIO.ExternalLoad(ClientContactEntry._ContractId, GUI.My.MyProject.Forms.MDI.DocCategoryID_ClientContact, Conversions.ToLong(txtDocID.Text), ClientContactEntry._ContactId, 0L);
+                GUI.My.MyProject.Forms.DocumentManagerMain_OBDAVIO.ExternalLoad(ClientContactEntry._ContractId, GUI.My.MyProject.Forms.MDI.DocCategoryID_ClientContact, ClickedDocID, ClientContactEntry._ContactId, 0L);
             }
             else
             {
